When the inventory tab cannot load its list, either on first display or on a reload after an inventory change, the failure is only sent to the exception tracker. The player sees an empty or stale list and no explanation. The player should be told, in French like the rest of the screen, that the inventory could not be loaded. A burst of failed reloads should bring up one alert, not a pile of them.

There are two places that fetch the inventory. `OnAppearing` subscribes to `InventoryChangedEvent` and then awaits `_gameService.GetInventory()`. `_gameService_InventoryChanged` queues the same fetch on the main thread. Both catch every exception and only call `_exceptionTracker.TrackException(ex)`. `OpenObject`, by contrast, also shows an "Erreur" alert with the message. For the player, a failed load looks like an inventory that is really empty. Suppose `GetInventory` throws with the message "timeout" the first time the tab appears. `InventoryItems` keeps its old value, which is null on a first visit, so the list is blank and nothing explains it. With the new lines, the same case shows "Impossible de charger l'inventaire : timeout" with an OK button, and the failure is still tracked.

I want both catch blocks to use one helper so the wording and the tracking stay the same in both places. I could copy the fire-and-forget `DisplayAlertAsync` call from `OpenObject`, but it does not fit the reload path. `InventoryChangedEvent` carries no data and every publication between `OnAppearing` and `OnDisappearing` starts a full reload. If the game service is down, several changes in a row would each stack an identical dialog. So the helper awaits the alert and keeps a flag while the alert is open. Any further load failure in that window is tracked but does not show a second alert. The flag is cleared in a `finally`, so once the player closes the alert, a later failure can be reported again. Awaiting the alert is safe because both callers are already async: the `async void` `OnAppearing` and the async lambda in the handler. Nothing waits on them.

The alert call itself can fail, for example if no page is available to host it. Both callers are `async void` or a fire-and-forget lambda, so an exception from the alert would escape to the synchronization context and could bring the app down. The helper therefore catches and tracks it instead of letting it propagate. Both paths run on the main thread, since the reload is dispatched through `Device.BeginInvokeOnMainThread` and `OnAppearing` is probably called from the page's UI flow. A plain bool is enough for the flag, with no locking.

The catch in `OnAppearing` also covers the `Subscribe` call. A failure there would now produce the same "cannot load" alert. That is acceptable, because in that case the screen will not stay current either. On failure, `InventoryItems` is still left untouched, so a previously loaded list stays on screen. The reload comment should mention that a failure now reaches the player from the UI thread.

Successful loads behave exactly as before. `InventoryItems` is assigned the fetched list, so tests that wait for three items or run `OpenObjectCommand` on loaded items are unaffected. A test should make `GetInventory` throw once during `OnAppearing` and check that one alert is requested with the new text and that the exception is tracked. A second test should publish `InventoryChangedEvent` three times while every fetch fails and the first alert is still open. It should check that all three failures are tracked but only one alert is shown.

@@ -106,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                _exceptionTracker.TrackException(ex);
+                // The current list is kept; the player is told it could not be loaded.
+                await ShowInventoryLoadErrorAsync(ex);
             }
         }
 
@@ -126,7 +127,7 @@
         private void _gameService_InventoryChanged()
         {
             // The event carries no data, so each one reloads the whole list on the UI thread,
-            // where the setter's PropertyChanged reaches bindings.
+            // where the setter's PropertyChanged reaches bindings and a load error can be shown.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -135,9 +136,35 @@
                 }
                 catch (Exception ex)
                 {
-                    _exceptionTracker.TrackException(ex);
+                    await ShowInventoryLoadErrorAsync(ex);
                 }
             });
+        }
+
+        private bool _isShowingLoadError;
+
+        private async Task ShowInventoryLoadErrorAsync(Exception ex)
+        {
+            _exceptionTracker.TrackException(ex);
+
+            // Several InventoryChangedEvent in a row can each fail to reload; only one alert is
+            // shown at a time so the player is not buried under identical dialogs.
+            if (_isShowingLoadError) { return; }
+
+            _isShowingLoadError = true;
+            try
+            {
+                await _dialogService.DisplayAlertAsync("Erreur", "Impossible de charger l'inventaire : " + ex.Message, "OK");
+            }
+            catch (Exception alertEx)
+            {
+                // Callers are async void or fire-and-forget, so nothing may escape from here.
+                _exceptionTracker.TrackException(alertEx);
+            }
+            finally
+            {
+                _isShowingLoadError = false;
+            }
         }
 
         /// <summary>
